Every entity carries a LineTypeScale, taken from its layer when it is created and copied along with its format, but nothing in drawing ever reads it. A dashed line with a scale of 2 comes out exactly like one with a scale of 1, so dashes can't be made longer or shorter per entity. Pens handed out for an entity should stretch or shrink their dash and gap lengths by the entity's linetype scale. Entities at scale 1 should keep drawing exactly as they do now. It would also help to set the scale through ChangeProp, like color, layer and linetype.

Today the dash of an entity's pen comes only from GetDashStyle. It resolves ByLayer through the layer's linetype and passes the result through PenStyle2DashStyle to one of GDI+'s predefined styles. DrawPen takes a shared palette pen from AEC.Formats.ColorIndexPen. If that pen's DashStyle differs from the needed one, DrawPen clones it and sets the style. LineTypeScale is set in the constructor from Layer.DefaultLineTypeScale, and CopyFormat and CopyFormatToDrawing copy it to the target. It plays no part in the pen. So the field is effectively dead as far as rendering goes, and that is the gap.

GDI+ has no separate dash scale on a pen. Its predefined styles are fixed patterns measured in multiples of the pen width: Dash is 3 on and 1 off, Dot is 1 and 1, DashDot is 3, 1, 1, 1, and DashDotDot is 3, 1, 1, 1, 1, 1. The only way to lengthen the dashes without thickening the line is to give the pen an explicit DashPattern. Setting DashPattern switches the pen's DashStyle to Custom. So scaling means taking the standard pattern for the resolved style, multiplying every entry by LineTypeScale, and assigning the result as the pattern.

I am adding two public static helpers next to PenStyle2DashStyle, since they are the same kind of pure mapping. StandardDashPattern returns a fresh copy of the pattern for Dash, Dot, DashDot and DashDotDot, and null for Solid, Custom and anything else. ScaledDashPattern multiplies that copy by a scale. It returns null when there is nothing to do: no pattern for the style, a scale of exactly 1, or a scale that can't be used. Returning a fresh array each time matters, because a cached static array would be multiplied in place and corrupt every later call.

"Can't be used" needs a definition. DashPattern rejects zero and negative lengths, and an infinite or NaN entry would make the pen useless. A third small internal helper, IsUsableLineTypeScale, answers this. It is true only when the value is greater than zero and not infinite, and the greater-than test already rules out NaN. For a scale that fails the test, ScaledDashPattern returns null, so the entity falls back to the plain predefined style. That is exactly what it draws today. A bad stored value therefore never throws in the drawing path.

Returning null at scale 1 is the compatibility guarantee. A Dash entity at scale 1 keeps getting a pen with DashStyle.Dash rather than a Custom pen carrying the numerically identical pattern 3, 1. Entities at scale 1 produce the same pen as now, cloned under the same condition. I expect layers to default to a scale of 1, which would make the change invisible until someone sets a different value. I still have to check that against DefaultLineTypeScale.

On the entity itself I am adding an internal ApplyDash(Pen). It resolves the dash style through GetDashStyle, asks ScaledDashPattern for a pattern, and sets DashPattern when there is one, otherwise DashStyle. Its comment states that the pen must belong to the caller and never be a shared palette pen, the same hazard DrawPen's comment already warns about. Subclasses that build their own pens can later switch to it. The polyline and insert code probably creates a pen and assigns GetDashStyle() to it directly. I am leaving that alone for now, because GetDashStyle keeps its exact behaviour.

DrawPen keeps its color priority untouched. Only the dash part changes. It still computes neededDash, but now it clones when the style differs from the palette pen or when a scaled pattern exists, and it finishes the clone with ApplyDash. A scaled pattern always forces a clone, even if the palette pen's style already matched. Otherwise the shared pen would gain the pattern and every entity of that color would inherit it. In that branch the scaled pattern is computed twice, once for the decision and once inside ApplyDash. That costs a two-to-six element array and keeps ApplyDash self-contained. I am updating the comment above the getter to say the clone also happens when the linetype scale reshapes the dash.

Worked through with values: take an entity with Linetype PenDash and LineTypeScale 2. Today DrawPen returns a clone with DashStyle.Dash, drawing 3-unit dashes with 1-unit gaps relative to the pen width. After the change it returns a clone whose DashPattern is 6, 2 and whose DashStyle reads Custom. The same entity at scale 0.5 gets 1.5, 0.5. At scale 1, or 0, or -3, it gets DashStyle.Dash, as now.

Another case is a ByLayer entity on a layer whose linetype is LineCENTER, at scale 3. GetDashStyle maps LineCENTER to DashDot, and the pattern becomes 9, 3, 3, 3. A PenSolid entity at any scale stays solid, because Solid has no standard pattern. Linetype.None maps to DashStyle.Custom, which has no standard pattern either, so it keeps whatever happens today with a Custom style. The ByLayer-on-ByLayer case still throws from PenStyle2DashStyle, since that is not part of this change.

For ChangeProp, the natural extension is a float argument, because LineTypeScale is a float and no other handled type is float. It is accepted only when IsUsableLineTypeScale is true and is silently ignored otherwise. That matches the range-checked Color setter, which drops out-of-range ints without complaint. A double argument such as 2.0 still falls through every branch and is ignored, as any unknown type is today. Only a float such as 2f reaches the new branch. I am updating the summary to say this. The Dimension class overrides ChangeProp, and whether it forwards to the base still has to be checked. Either way its current arguments behave as before, because a float argument was previously ignored.

I am not turning LineTypeScale into a property with a guarded setter. It is a public field that other code probably assigns directly, and the constructor and both copy routines write it. Instead the field gets a comment explaining how it is used and how zero, negative or non-numeric values are treated as 1. All validation happens where the value is consumed. The field's serialized form stays the same, so saved drawings load unchanged.

A test should pin down several things. StandardDashPattern returns independent arrays, so mutating one result does not affect the next. ScaledDashPattern returns null for scale 1, 0, a negative value, NaN and infinity, and for the Solid and Custom styles. A Dash entity at scale 2 gets a DrawPen pattern of 6, 2, while the palette pen it was cloned from keeps its original DashStyle and no custom pattern. A solid entity of the same color at scale 1 still receives the palette pen itself, not a clone. ChangeProp with 2f sets the scale to 2, and ChangeProp with 0f or 2.0 leaves it unchanged.

One more thing to keep in mind is that DashPattern lengths are relative to pen width, just like the predefined styles. So scaling composes with DrawLineWidth the same way the current dashes do, and a thick line still gets proportionally long dashes. Scaling relative to model units would need the view zoom, and that is a different feature.

@@ -38,6 +38,10 @@
         public string AddInf;
         public bool selected;
         public ushort Group;
+        /// <summary>
+        /// Multiplies the dash and gap lengths of dashed linetypes when the entity's pen is built.
+        /// 1 keeps the standard GDI+ pattern; zero, negative or non-numeric values are treated as 1.
+        /// </summary>
         public float LineTypeScale;
         public object XProperty;
         /// <summary>
@@ -76,8 +80,9 @@
         public virtual DrwngEnts MyType { get { throw new System.NotSupportedException(); } }
         /// <summary>
         /// Dispatches each argument by its runtime type: int and DrawinColors both go through the
-        /// range-checked Color setter, and Brush uses "is" so derived brushes match. Arguments of
-        /// other types are ignored.
+        /// range-checked Color setter, a float sets LineTypeScale when it is positive and finite,
+        /// and Brush uses "is" so derived brushes match. Arguments of other types, including
+        /// double, are ignored.
         /// </summary>
         public virtual void ChangeProp(params object[] Prop)
         {
@@ -87,6 +92,10 @@
                 tt = o.GetType();
                 if (tt == typeof(int)) Color = (int)o;
                 else if (tt == typeof(DrawinColors)) Color = (int)o;
+                else if (tt == typeof(float))
+                {
+                    if (IsUsableLineTypeScale((float)o)) LineTypeScale = (float)o;
+                }
                 else if (tt == typeof(Layer)) Layer = (Layer)o;
                 else if (o is Brush) Brush = (Brush)o;
                 else if (tt == typeof(Linetype)) Linetype = (Linetype)o;
@@ -133,6 +142,43 @@
                 case Linetype.ByLayer: default: throw new System.NotSupportedException();
             }
         }
+        /// <summary>
+        /// The dash and gap lengths GDI+ uses for its predefined dash styles, in multiples of the
+        /// pen width. Solid and Custom have no pattern and give null. A new array is returned on
+        /// every call, so callers may change it freely.
+        /// </summary>
+        public static float[] StandardDashPattern(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash: return new float[] { 3, 1 };
+                case DashStyle.Dot: return new float[] { 1, 1 };
+                case DashStyle.DashDot: return new float[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot: return new float[] { 3, 1, 1, 1, 1, 1 };
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The standard pattern of the style with every length multiplied by Scale. Null when the
+        /// style has no pattern, when Scale is 1, or when Scale is not usable; the plain dash
+        /// style then draws the entity as before.
+        /// </summary>
+        public static float[] ScaledDashPattern(DashStyle style, float Scale)
+        {
+            if (!IsUsableLineTypeScale(Scale) || Scale == 1f) return null;
+            float[] pattern = StandardDashPattern(style);
+            if (pattern == null) return null;
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] *= Scale;
+            return pattern;
+        }
+        /// <summary>
+        /// Only positive, finite scales can stretch a dash pattern; NaN fails the comparison.
+        /// </summary>
+        internal static bool IsUsableLineTypeScale(float Scale)
+        {
+            return Scale > 0 && !float.IsInfinity(Scale);
+        }
         internal DashStyle GetDashStyle()
         {
             // Resolves ByLayer through the layer's own linetype. That throws if the layer's
@@ -141,14 +187,26 @@
                 return PenStyle2DashStyle(Layer.Linetype);
             return Entity.PenStyle2DashStyle(Linetype);
         }
+        /// <summary>
+        /// Gives the pen the entity's resolved dash, stretched by LineTypeScale when that changes
+        /// the pattern. The pen must belong to the caller, never a shared palette pen.
+        /// </summary>
+        internal void ApplyDash(Pen pen)
+        {
+            DashStyle style = GetDashStyle();
+            float[] pattern = ScaledDashPattern(style, LineTypeScale);
+            if (pattern != null) pen.DashPattern = pattern;
+            else pen.DashStyle = style;
+        }
 
         #region Drawing Attributes
         public Pen DrawPen
         {
             // Priority order: black-only output uses palette entry 0, a selected entity uses entry
             // 7, then the entity's own index, then the layer color. The palette pens are shared,
-            // so one is cloned before its DashStyle is changed; otherwise every entity using that
-            // color would take the new dash.
+            // so one is cloned before its DashStyle is changed or a dash pattern scaled by
+            // LineTypeScale is set; otherwise every entity using that color would take the new
+            // dash.
             get
             {
                 Pen p;
@@ -160,10 +218,10 @@
                 else throw new System.ArgumentException("renk değeri yanlış");
 
                 DashStyle neededDash = GetDashStyle();
-                if (neededDash != p.DashStyle)
+                if (neededDash != p.DashStyle || ScaledDashPattern(neededDash, LineTypeScale) != null)
                 {
                     p = (Pen)p.Clone();
-                    p.DashStyle = neededDash;
+                    ApplyDash(p);
                 }
                 return p;
             }
